When many cached namespaces expire together, for example after a roles change, the background refresh reloads only one of them every two seconds. With thirty stale entries the last one keeps serving outdated security objects for about a minute. Everything found expired at a check should be reloaded without those pauses in between, and a namespace that fails to reload must not hold back the others.

The refresh loop sleeps 2000 ms, walks the cached keys under the lock, takes the first one whose ValidUntil lies in the past, and breaks. One reload follows, then the next sleep. The number of stale entries therefore sets the delay: each costs another two seconds on top of its query. The same first-match scan has a second effect. If a reload throws and leaves its entry expired, the next scan meets that key again and probably picks it once more, so the entries behind it wait for as long as the failure lasts.

I want one check to collect every expired id and the loop to work through them before it sleeps again. A queue local to the thread does that while keeping one reload per turn of the loop. The sleep and the scan happen only when the queue is empty. The simpler idea, a shorter sleep, still ties the delay to the number of entries and keeps retrying a failing first key. A foreach around the reload inside the existing try is not enough either, because one exception would abandon the rest of the batch. With the queue, the existing try covers a single reload, and the id is dequeued before the work starts, so a failure costs only that id its turn.

Take three entries A, B and C that expire at the same moment, with A first in the dictionary. Today A is reloaded after about 2 seconds, B after about 4 and C after about 6, plus query time. With the queue all three are collected after one sleep of about 2 seconds and reloaded one after another. If A throws, B and C still follow directly, and A comes up again at the check after the next sleep. With nothing expired the queue stays empty and the thread sleeps 2000 ms per turn, as it does now.

Some edges need care. A lone failing entry must not make the loop spin, and it does not, because its dequeue empties the queue and the next turn sleeps. The loop condition is still read before every reload, so stopping does not have to wait for a long queue to drain. Guid.Empty no longer serves as the marker for no work, so an entry under that id would be tried like any other instead of being selected and then skipped. The price is that a mass expiry now sends its queries back to back rather than spread out, but still one at a time from this thread.

The service is obtained elsewhere by its class through GetService, and neither the class name nor any public member changes. A test should expire several namespaces at once and check that all are reloaded after a single sleep, then make the first query throw and check that the remaining ones still get fresh arrays before the failing one is retried.

@@ -188,32 +188,27 @@
 
         private void RefreshThread()
         {
+            // Expired namespaces still waiting for their reload. Only this thread uses the queue.
+            Queue<Guid> idsToUpdate = new Queue<Guid>();
+
             while (_running)
             {
                 try
                 {
-                    // At most one expired namespace is reloaded per 2-second pass. With many
-                    // expired entries, e.g. 30 stale after a roles change, the last one reloads
-                    // about a minute later.
-                    Thread.Sleep(2000);
-                    // Guid.Empty stands for "nothing to refresh", so no real namespace may use
-                    // Guid.Empty as its id.
-                    Guid idToUpdate = Guid.Empty;
-
-                    lock(_lockObject)
-                    {
-                        foreach (var keyValue in ObjectsInSecurityNamespaces.Keys)
-                        {
-                            if (ObjectsInSecurityNamespaces[keyValue].ValidUntil < DateTime.UtcNow)
-                            {
-                                idToUpdate = keyValue;
-                                break;
-                            }
-                        }
-                    }
-
-                    if (idToUpdate != Guid.Empty)
-                    {
+                    // Every pass reloads at most one namespace. The thread only sleeps when the
+                    // queue is empty, so all entries found expired at a check, e.g. 30 stale after
+                    // a roles change, are reloaded back to back.
+                    if (idsToUpdate.Count == 0)
+                    {
+                        Thread.Sleep(2000);
+                        EnqueueExpiredNamespaces(idsToUpdate);
+                    }
+
+                    if (idsToUpdate.Count > 0)
+                    {
+                        // Taken off the queue before the reload, so a failing namespace is not
+                        // retried until the others have had their turn.
+                        Guid idToUpdate = idsToUpdate.Dequeue();
                         using (GeminiRequestContext requestContext = GeminiApplicationCore.RuntimeServiceHost.CreateSystemContext())
                         {
                             IGeminiSecurityNamespace securityNamespace = requestContext.GetService<SecurityManagerService>().GetSecurityNamespace(requestContext, idToUpdate);
@@ -251,6 +246,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Queue the id of every namespace whose cached objects have expired
+        /// </summary>
+        private void EnqueueExpiredNamespaces(Queue<Guid> idsToUpdate)
+        {
+            lock (_lockObject)
+            {
+                foreach (var cachedObjectList in ObjectsInSecurityNamespaces)
+                {
+                    if (cachedObjectList.Value.ValidUntil < DateTime.UtcNow)
+                    {
+                        idsToUpdate.Enqueue(cachedObjectList.Key);
+                    }
+                }
+            }
+        }
+
         #region Non data namespace
         private static HashSet<string> _nonDataResourceType = new HashSet<string> { "roles", "users", "timeProfiles" };
         #endregion
